The trace flag and event-log level are read from the per-user registry key only when the options object is created. If another Office process, or someone editing the key, changes them, a running host keeps its old values until restart. That is awkward when tracing must be switched on while a problem is happening.

Both properties should follow the stored values within about ten seconds, returning to their defaults if a value is deleted. A value set here must still hold when it cannot be saved, and setting one should be judged against what is currently stored. Later read failures should stay quiet.

The constructor opens the key once, turns LogFlag and EventLogLevel into logFlag and eventLogLevel, and from then on both getters simply return those fields. The only other thing that moves the fields is a setter on this same object. The key sits under Registry.CurrentUser, so every process of the same user that uses this class shares it, but none of them notices what another one writes.

Take a host that starts while LogFlag holds "No". The constructor leaves logFlag false. Another process then stores "Yes". Under the present lines TraceEnabled in the first host returns false for as long as that object lives. Under the new lines the first read of TraceEnabled that comes ten seconds or more after the previous registry read sees "Yes", and returns true.

The setters have a related weakness. They compare the new value with the field, not with the store. In the same situation, with logFlag false and "Yes" now stored, assigning false does nothing at all today, because false equals the field. Once the object follows the store, that would be worse: the caller's false would be ignored and the next read would switch tracing on. So each setter has to read the store first and compare afterwards. With the example, the read makes logFlag true, the comparison finds a difference, and "No" is written.

For the refresh itself I consider a background timer, and a registry change notification. The notification needs native calls and a waiting thread, which is a lot of machinery for two diagnostic settings. A timer wakes up even when nobody asks for the values, and it makes correct disposal matter to callers who may not dispose this object today. Refreshing from the getters costs nothing while nobody reads, and needs no cleanup.

The getters are probably called often, perhaps for every trace line, so they cannot open the key each time. RefreshIfDue compares Environment.TickCount with the tick of the last read and returns at once while the difference is below RefreshInterval, which is 10000 milliseconds. I cast the difference to uint, because TickCount wraps to negative numbers after some weeks of uptime, and a signed comparison could then consider a long idle object as not due.

The delicate part is a failed write. The setters swallow registry exceptions, and the field keeps the new value regardless. A naive refresh would undo that: with "No" stored and a write of "Yes" refused, the next read would put logFlag back to false, and a user who turned tracing on would lose it ten seconds later. I want the in-memory value to win there, as it does now.

I therefore remember the stored text, not just the parsed value. seenLogFlag and seenEventLogLevel hold what was last read or successfully written, and ReadOptions applies a stored text only when it differs from that. After the refused write the store still says "No" and seenLogFlag still says "No", so logFlag stays true. If somebody later stores a different text, that is a real external change and it takes effect.

Comparing texts also helps the level. It is saved as the integer value of the LogLevel, and it is mapped back by range, not by exact value. I would have to check the enum's numbers to know that every level survives that round trip. With the text remembered after a successful write, the object does not re-parse its own number, so a level set here is not shifted by a refresh. The stored format stays the same: "Yes" or "No", and the integer as a string.

Deletion needs a defined result as well. In the constructor a missing value simply leaves the field at its default, but on a later read the field may already hold something else. When the text goes from "Yes" to null, logFlag becomes false, and when the level text becomes null or empty, eventLogLevel returns to default(LogLevel), the same value an untouched field has. A value of another registry kind reads as null, so it counts as missing, as it does now for the flag.

Both setters carry the same open, create, write and dispose sequence, and each would now also have to record the text it wrote. I prefer one WriteOption that takes the name, the text and the remembered text by reference, and updates the latter only after SetValue returns. CreateSubKey opens an existing key for writing as well as creating a missing one, so a single call covers both cases and a using block disposes of it. The CA2000 suppressions explained the double open, so they go with it.

Threads matter more than before, because a getter can now change fields. A refresh that applies a foreign text between a setter's assignment and its write would leave memory and store disagreeing, with the remembered text hiding it. Each setter therefore holds optionsLock across the read, the comparison and the write, and RefreshIfDue takes the same lock. Getters that are not due take no lock. The constructor needs none, since nobody else has the object yet.

Failures while reading need two treatments. The constructor logs a warning through EventLogger today and should go on doing so. A refresh that fails every ten seconds would flood the event log, and the logger may itself ask for EventLogLevel while the lock is held. So ReadOptions takes logFailure, which only the constructor passes as true. It stamps lastReadTick before opening the key, so a failing read also waits for the next interval and is not repeated on every call.

The order inside the read stays as it is: the flag is applied before the level is fetched, so if the second fetch throws, the flag already read is kept. The first-letter test for Y or T is unchanged too, so "yes" and "True" still turn tracing on. The header comment and the summary on logFlag both speak of the constructor as the only reader, and they have to say otherwise now.

A test should create the object with "No" stored, write "Yes" directly to the key, and check that TraceEnabled turns true once the interval has passed but not straight after construction. It should delete both values and expect false and the default level. It should assign false while "Yes" has just been stored from outside, and find "No" in the key. Finally, with write access to the key denied, an assigned true should still be true after a refresh. These tests touch the real user hive, so they have to save and restore the key around each case.

@@ -1,6 +1,7 @@
 /*
  * Keeps the add-in's trace flag and event-log level in a per-user registry key. The constructor
- * reads both values once, turning the stored strings into a flag and a LogLevel band. Each setter
+ * reads both values, turning the stored strings into a flag and a LogLevel band. The getters read
+ * them again once the last read is ten seconds old, to follow other Office processes. Each setter
  * acts only when the value changes: it updates the in-memory field and writes the new value back,
  * creating the key when missing. Registry failures in the setters are ignored, so the in-memory
  * value can differ from the stored one.
@@ -19,6 +20,17 @@
         private const string LogFlagName = "LogFlag";
         private const string EventLogLevelName = "EventLogLevel";
 
+        // Age in milliseconds at which a getter reads the registry again.
+        private const uint RefreshInterval = 10000;
+
+        private readonly object optionsLock = new object();
+        private volatile int lastReadTick;
+
+        // Stored texts as last read or written here. A stored text is applied only when it differs
+        // from these, so a value whose write failed stays in force.
+        private string seenLogFlag;
+        private string seenEventLogLevel;
+
         /// <summary>
         /// Returns the path (without file) to the trace log
         /// </summary>
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// Read from the LogFlag registry value in the constructor; false when the key or value is
+        /// Read from the LogFlag registry value by ReadOptions; false when the key or value is
         /// missing.
         /// </summary>
         private bool logFlag;
@@ -40,41 +52,20 @@
         {
             get
             {
+                RefreshIfDue();
                 return logFlag;
             }
-            [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "OpenSubKey(OfficePluginOptionsKey, true) will be disposed twice but does not hurt")]
             set
             {
-                // Unchanged values cause no registry write. The field changes before the write, so
-                // it keeps the new value even if the write fails.
-                if (logFlag != value)
-                {
-                    logFlag = value;
-                    RegistryKey lfKey = null;
-                    try
-                    {
-                        lfKey = Registry.CurrentUser.OpenSubKey(OfficePluginOptionsKey, true);
-                        if (lfKey == null)
-                        {
-                            lfKey = Registry.CurrentUser.CreateSubKey(OfficePluginOptionsKey); 
-                        }
-                        if (lfKey != null)
-                        {
-                            // Stored as "Yes" or "No", which the constructor reads back through
-                            // its Y/T first-letter test.
-                            lfKey.SetValue(LogFlagName, (logFlag) ? "Yes" : "No", RegistryValueKind.String);
-                        }                        
-                    }
-                    catch
-                    {
-                        // do nothing
-                    }
-                    finally
-                    {
-                        if (lfKey != null)
-                        {
-                            lfKey.Dispose();
-                        }
+                lock (optionsLock)
+                {
+                    // Compare with what is stored now. Unchanged values cause no registry write.
+                    // The field changes first, so it keeps the new value even if the write fails.
+                    ReadOptions(false);
+                    if (logFlag != value)
+                    {
+                        logFlag = value;
+                        WriteOption(LogFlagName, (logFlag) ? "Yes" : "No", ref seenLogFlag);
                     }
                 }
             }
@@ -86,39 +77,20 @@
         {
             get
             {
+                RefreshIfDue();
                 return eventLogLevel;
             }
-            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Open twice")]
             set
             {
-                if (eventLogLevel != value)
-                {
-                    eventLogLevel = value;
-                    RegistryKey lfKey = null;
-                    try
-                    {
-                        lfKey = Registry.CurrentUser.OpenSubKey(OfficePluginOptionsKey, true);                        
-                        if (lfKey == null)
-                        {
-                            lfKey = Registry.CurrentUser.CreateSubKey(OfficePluginOptionsKey);  
-                        }
-                        if (lfKey != null)
-                        {
-                            // The level is stored as its integer value in string form. The
-                            // constructor maps that number back by range, not by exact value.
-                            lfKey.SetValue(EventLogLevelName, ((int)eventLogLevel).ToString(), RegistryValueKind.String);
-                        }                       
-                    }
-                    catch
-                    {
-                        // do nothing
-                    }
-                    finally
-                    {
-                        if (lfKey != null)
-                        {
-                            lfKey.Dispose();
-                        }
+                lock (optionsLock)
+                {
+                    ReadOptions(false);
+                    if (eventLogLevel != value)
+                    {
+                        eventLogLevel = value;
+                        // The level is stored as its integer value in string form. ReadOptions
+                        // maps that number back by range, not by exact value.
+                        WriteOption(EventLogLevelName, ((int)eventLogLevel).ToString(), ref seenEventLogLevel);
                     }
                 }
             }
@@ -126,28 +98,74 @@
 
         public OfficePluginLoggingOptions()
         {
+            ReadOptions(true);
+        }
+
+        private void RefreshIfDue()
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            if (unchecked((uint)(Environment.TickCount - lastReadTick)) >= RefreshInterval)
+            {
+                lock (optionsLock)
+                {
+                    ReadOptions(false);
+                }
+            }
+        }
+
+        private static void WriteOption(string name, string text, ref string seen)
+        {
             try
             {
-                string logFlags = string.Empty;
-                string evtLevel = string.Empty;
+                // Opens the key for writing and creates it when missing.
+                using (RegistryKey lfKey = Registry.CurrentUser.CreateSubKey(OfficePluginOptionsKey))
+                {
+                    if (lfKey != null)
+                    {
+                        lfKey.SetValue(name, text, RegistryValueKind.String);
+                        seen = text;
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        private void ReadOptions(bool logFailure)
+        {
+            try
+            {
+                // Set before the read, so that a failing read also waits for the next interval.
+                lastReadTick = Environment.TickCount;
+                string evtLevel;
                 using (RegistryKey lfKey = Registry.CurrentUser.OpenSubKey(OfficePluginOptionsKey))
-                {                  
-                    if (lfKey != null)
-                    {
-                        // A value that is not a string, such as a DWORD, reads as null here and
-                        // leaves tracing off. "Yes", "yes", "True" or "t" all turn it on, because
-                        // only the first letter is tested.
-                        logFlags = lfKey.GetValue(LogFlagName) as string;
-                        if ((logFlags != null) && (logFlags.StartsWith("Y", StringComparison.InvariantCultureIgnoreCase) || logFlags.StartsWith("T", StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            logFlag = true;
-                        }
-                        evtLevel = lfKey.GetValue(EventLogLevelName) as string;
-                    }
-                }
-
-                // With no stored level, eventLogLevel keeps its field default.
-                if (!string.IsNullOrEmpty(evtLevel))
+                {
+                    // A value that is not a string, such as a DWORD, reads as null here and
+                    // leaves tracing off. "Yes", "yes", "True" or "t" all turn it on, because
+                    // only the first letter is tested.
+                    string logFlags = (lfKey != null) ? (lfKey.GetValue(LogFlagName) as string) : null;
+                    if (logFlags != seenLogFlag)
+                    {
+                        logFlag = (logFlags != null) && (logFlags.StartsWith("Y", StringComparison.InvariantCultureIgnoreCase) || logFlags.StartsWith("T", StringComparison.InvariantCultureIgnoreCase));
+                        seenLogFlag = logFlags;
+                    }
+                    evtLevel = (lfKey != null) ? (lfKey.GetValue(EventLogLevelName) as string) : null;
+                }
+
+                if (evtLevel == seenEventLogLevel)
+                {
+                    return;
+                }
+                seenEventLogLevel = evtLevel;
+
+                // With no stored level, eventLogLevel goes back to its field default.
+                if (string.IsNullOrEmpty(evtLevel))
+                {
+                    eventLogLevel = default(LogLevel);
+                }
+                else
                 {
                     int level;
                     // An unparseable string leaves level at 0, which maps to LogLevel.None.
@@ -178,9 +196,12 @@
             }
             catch (Exception ex)
             {
-                // A failure while reading is logged as a warning, and the object keeps whatever
-                // was read before it.
-                EventLogger.LogWarning(ex.ToString());
+                // The object keeps whatever was read before the failure. Only the constructor asks
+                // for a warning; a failing refresh would repeat it at every interval.
+                if (logFailure)
+                {
+                    EventLogger.LogWarning(ex.ToString());
+                }
             }
         }
 
